The transfer list finds the item behind a row by using the row's position as an index into the queue. Activating a row, opening folder details, building the context menu and removing selected rows all work this way, and so does dropping a row when the queue removes an item. If rows and queue ever get out of step, the list shows details for the wrong folder, offers the wrong menu, removes the wrong transfers or deletes another transfer's row. Each row should act on the transfer it actually displays, whatever its position. Rows should also stay in queue order as they do today.

Every row the controller builds carries its transfer item in Tag. CreateView sets viewItem.Tag = item before the subclass decorates the row, and SelectItemsInListView already relies on that tag to match rows to items. Most other handlers ignore the tag, though. OnItemActivate, OnShowDetailsForm, IsEnabledShowDetails and FillContextMenu all read transferQueue.Items[row.Index]. RemoveSelectedItems does the same for each selected row, and ItemRemoved drops whatever row sits at the index the queue reported. The header comment states the contract plainly: rows and queue items must sit at the same index, and many handlers depend on it.

That contract is fragile. ItemAdded quietly creates no row when IndexOf returns a negative value. Any later insert or removal then works on shifted positions. GetViewItem already has a catch for ArgumentOutOfRangeException with a comment that the list's own validation seems stricter than expected, so a mismatch between the two sequences is not just theory. Once positions drift, each index-based lookup picks a neighbour's item. For removal that is the worst case, because the confirmation dialog is built from, and AbortAndRemove runs on, transfers the user never selected.

Take a queue of A, B, C where B never got a row, so the rows show A and C. Today, activating the second row reads transferQueue.Items[1], which is B. The details form opens for B even though the row shows C. Removing that row would abort B. When the queue later reports B removed at index 1, TransferList.RemoveItem(1) deletes C's row, and the list shows only A while C is still transferring. With tag-based lookup, activating the second row resolves to C. Removing it aborts C. The removal event for B finds no row tagged with B and leaves C's row in place.

I resolve a row's item from its tag wherever a row is in hand. A small helper, ItemOf, returns row.Tag as ITransferItem, or null for a null row. It becomes the single source of truth for "what does this row show". IsEnabledShowDetails now returns true only when that item is non-null and the recognizer calls it a folder. OnItemActivate and OnShowDetailsForm then read status and the folder from the same item. FillContextMenu takes the item once, uses it for the PREPARING check, and passes it to AdditionalFillContextMenu. In every case the subclass receives the same kind of object it gets today.

The other direction runs from an item to its row, and GetViewItem and ItemRemoved need it. I considered dropping positions entirely and always scanning the rows. But the timer refreshes every ACTIVE or PREPARING item each tick, and a full scan per item makes that rows times items on every tick. Rows are normally in queue order, so the position is still a good guess. The new lookup, FindViewItem(item, hint), first takes the row at the hinted index and accepts it only if its tag is the item. Only when that fails does it scan all rows. In the normal case this costs one GetItem call, as it does today. The existing catch for ArgumentOutOfRangeException moves into this helper with its comment, so a rejected index now falls through to the scan instead of giving up.

GetViewItem keeps its current result when the item is not queued: it returns null before any lookup. GetViewItem's summary says it returns null for an item that is not queued, and a removed item between queue removal and the ItemRemoved event should not be refreshed. When the item is queued, its queue index becomes the hint. The only behavioural difference is that a row that has drifted is still found and refreshed, and not silently skipped or swapped for a neighbour.

ItemRemoved uses the reported index as the hint. When rows are aligned, the row at that index still carries the removed item, because the event fires before the row is touched. The lookup therefore succeeds on the first try and the row at that index is removed, exactly as today. When no row carries the item, I do nothing rather than fall back to the index, because falling back is precisely what deletes an innocent row. After that, SetTmFormStatus, ResetCounterIfNeeded and HandleItemRemoved still run in the same order, so the subclass sees the same notification either way.

For the removal by row, I take viewItem.Index from the row that was found. Rows are IconedListViewItem, which the controller already treats as ListViewItem when it reads item.Index. The list view is also cast to ListView elsewhere, so that index probably matches what TransferList.RemoveItem expects. That assumption is worth a check in a test against the real list control.

RemoveSelectedItems gets the same treatment. Each selected row yields its tagged item, and null tags are still skipped as before. I also skip items the queue no longer holds, checked with transferQueue.Items.IndexOf. Once lookups no longer go through the queue, a row could carry an item that has already been removed, and handing such an item to the dialog and then to AbortAndRemove makes no sense. Previously that case could not arise in this form, because reading the queue by index always produced a queued item, even if it was the wrong one.

Some things deliberately stay as they are. ItemAdded still inserts at the item's queue index, so rows keep queue order. UpdateView(queue) still rebuilds everything from the queue. SelectItemsInListView already works from tags. The subclasses' abstract hooks keep their signatures, and subclass code that calls UpdateView(item), StatusDescription, SelectItemsInListView and RemoveItemsFromQueue sees the same behaviour.

One edge case needs care in FillContextMenu. Before, a non-null row always led to AdditionalFillContextMenu with whatever queue item sat at its index. Now a row without a transfer item in its tag adds nothing. CreateView always sets the tag, so in practice every row qualifies. I update the method's comment to say that a null row, or a row without an item, leaves the menu untouched.

Several comments become false with this change and need rewriting. The header comment claims that handlers index the queue by row index. OnShowDetailsForm's summary says it uses the row index. IsEnabledShowDetails speaks of the queue item at the same index. GetViewItem claims to find the row at the queue index. RemoveSelectedItems mentions null queue entries. ItemRemoved says it removes the row at the reported index. Each gets a summary that describes tag-based resolution and, where it applies, the index used as a hint.

Tests should build a controller over a queue and list that are deliberately out of step. With queue A, B, C and rows for A and C, they should confirm four things. Activating or right-clicking the second row acts on C. Removing the selection passes C, not B, to the dialog's context and to AbortAndRemove. A removal event for B at index 1 leaves both rows in place. A timer tick refreshes C's row and not A's. An aligned setup should show unchanged behaviour: removal at the reported index and refresh through the first, hinted lookup.

The cost of the fallback scan is linear in the number of rows and is paid only when the hint misses, which is the case this change exists for. I accept that rather than maintain a separate item-to-row dictionary. Such a map would need updating in ItemAdded, ItemRemoved and the full rebuild, and it could drift just as the positions do, while the tags already live on the rows themselves and cannot get out of step with them.

@@ -2,8 +2,9 @@
  * Drives a list view of transfer queue items for one tab of the transfer manager form. After Init
  * it mirrors the queue's add, remove and status-change events into list rows, and refreshes active
  * rows and the rate and remaining totals on a timer. It also handles removal, the context menu and
- * the folder-details action. Each row sits at the same index as its item in transferQueue.Items,
- * and many handlers index the queue with a row index, so the two must stay in step. Subclasses
+ * the folder-details action. Each row is tagged with the queue item it shows, and handlers resolve
+ * a row's item from that tag, never from the row's position. Rows are still kept in queue order,
+ * and the queue index serves only as a first guess when looking up an item's row. Subclasses
  * supply columns, icons, status rules, tooltips and removal policy through the abstract members,
  * and Init must run before the other members.
  */
@@ -112,7 +113,7 @@
             var focusedItem = transferDisplay.TransferView.FocusedItem;
             if (IsEnabledShowDetails(focusedItem))
             {
-                showDetailsAction.Enabled = (transferQueue.Items[focusedItem.Index].Status != TransferStatus.PREPARING);
+                showDetailsAction.Enabled = (ItemOf(focusedItem).Status != TransferStatus.PREPARING);
             }
 
             if (showDetailsAction.Enabled && transferDisplay.TransferView.SelectedCount == 1)
@@ -120,15 +121,15 @@
         }
 
         /// <summary>
-        /// Opens the details form for the focused folder row, using the row index to read the queue
-        /// item; PREPARING folders are ignored.
+        /// Opens the details form for the folder the focused row is tagged with; PREPARING folders
+        /// are ignored.
         /// </summary>
         void OnShowDetailsForm()
         {
             ListViewItem focusedItem = transferDisplay.TransferView.FocusedItem;
             if (IsEnabledShowDetails(focusedItem))
             {
-                IFolderTransferItem itemForDetails = (IFolderTransferItem)transferQueue.Items[focusedItem.Index];
+                IFolderTransferItem itemForDetails = (IFolderTransferItem)ItemOf(focusedItem);
                 if (itemForDetails.Status != TransferStatus.PREPARING)
                 {
                     ITransferPaths itemPath = GetPathsForFolder(itemForDetails);
@@ -139,14 +140,13 @@
         }
 
         /// <summary>
-        /// True only for a non-null row whose queue item at the same index is recognised as a
-        /// folder.
+        /// True only for a non-null row whose tagged item is recognised as a folder.
         /// </summary>
         bool IsEnabledShowDetails(ListViewItem item)
         {
-            if (item != null)
-            {
-                ITransferItem transferItem = transferQueue.Items[item.Index];
+            ITransferItem transferItem = ItemOf(item);
+            if (transferItem != null)
+            {
                 TransferItemTypeRecognizer tTypeRecognizer = new TransferItemTypeRecognizer();
                 if (tTypeRecognizer.IsFolder(transferItem))
                     return true;
@@ -157,20 +157,21 @@
 
         /// <summary>
         /// For folder rows, adds the shared 'View folder files' entry and enables its action unless
-        /// the folder is PREPARING. The subclass then adds its own entries. A null row leaves the
-        /// menu untouched.
+        /// the folder is PREPARING. The subclass then adds its own entries for the row's tagged
+        /// item. A null row, or a row without an item, leaves the menu untouched.
         /// </summary>
         public void FillContextMenu(ListViewItem item, ContextMenu menu)
         {
-            if (item != null)
+            ITransferItem transferItem = ItemOf(item);
+            if (transferItem != null)
             {
                 if (IsEnabledShowDetails(item))
                 {
                     menu.MenuItems.Add(showDetailsMenuItem);
-                    showDetailsAction.Enabled = (transferQueue.Items[item.Index].Status != TransferStatus.PREPARING);
+                    showDetailsAction.Enabled = (transferItem.Status != TransferStatus.PREPARING);
                 }
 
-                AdditionalFillContextMenu(menu, transferQueue.Items[item.Index]); 
+                AdditionalFillContextMenu(menu, transferItem); 
             }
         }
 
@@ -371,28 +372,59 @@
         }
 
         /// <summary>
-        /// Finds the row at the item's queue index. Returns null when the item is not queued or the
-        /// list rejects the index.
+        /// Finds the row tagged with a queued item, trying the item's queue index first. Returns
+        /// null when the item is not queued or no row carries it.
         /// </summary>
         IconedListViewItem GetViewItem(ITransferItem item)
         {
             int idx = transferQueue.Items.IndexOf(item);
-            if (idx != -1)
-            {
-                try
-                {
-                    return TransferList.GetItem(idx);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // It seems that transferList.GetItem() performs additional transfer list validation, which is probably too strict.
-                }
+            if (idx == -1)
+            {
+                return null;
+            }
+            return FindViewItem(item, idx);
+        }
+
+        /// <summary>
+        /// Returns the row tagged with the item. The row at hint is tried first, since rows are
+        /// normally in queue order; when it holds another item or the list rejects the index, all
+        /// rows are scanned. Null when no row carries the item.
+        /// </summary>
+        IconedListViewItem FindViewItem(ITransferItem item, int hint)
+        {
+            try
+            {
+                IconedListViewItem hinted = TransferList.GetItem(hint);
+                if (hinted != null && hinted.Tag == item)
+                    return hinted;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // It seems that transferList.GetItem() performs additional transfer list validation, which is probably too strict.
+            }
+
+            foreach (IconedListViewItem viewItem in TransferList.Items)
+            {
+                if (viewItem.Tag == item)
+                    return viewItem;
             }
             return null;
         }
 
         /// <summary>
-        /// Sorts the selected rows into files and folders, skipping null queue entries. ACTIVE
+        /// Returns the transfer item a row shows, read from the Tag set when the row was built, or
+        /// null for a null row or a row without an item. The row's position plays no part.
+        /// </summary>
+        ITransferItem ItemOf(ListViewItem row)
+        {
+            if (row == null)
+                return null;
+            return row.Tag as ITransferItem;
+        }
+
+        /// <summary>
+        /// Sorts the items the selected rows are tagged with into files and folders, skipping rows
+        /// without an item and items no longer in the queue. ACTIVE
         /// files go into itemsToRemove and ACTIVE folders into activeItems, and these lists feed
         /// the confirmation the subclass's dialog builds. Only a Yes answer removes anything, after
         /// the subclass's GetItemsToRemove filters the combined file and folder list. An empty
@@ -410,8 +442,8 @@
 
             foreach (IconedListViewItem item in selected)
             {
-                ITransferItem tsItem = transferQueue.Items[item.Index];
-                if (tsItem != null)
+                ITransferItem tsItem = ItemOf(item);
+                if (tsItem != null && transferQueue.Items.IndexOf(tsItem) >= 0)
                 {
                     if (tsItem is IFolderTransferItem)
                     {
@@ -502,14 +534,20 @@
         }
 
         /// <summary>
-        /// Removes the row at the index the queue reported, which keeps rows aligned with queue
-        /// order. It then updates enablement and the rate counter and lets the subclass react.
+        /// Removes the row tagged with the removed item, trying the index the queue reported first.
+        /// When no row carries the item, no row is removed. It then updates enablement and the rate
+        /// counter and lets the subclass react.
         /// </summary>
         void ItemRemoved(int index, ITransferItem item)
         {
             // items removed from transferQueue.items are not removed from
-            // listview automatically
-            TransferList.RemoveItem(index);
+            // listview automatically. The row is looked up by its item rather than trusted to sit
+            // at the reported index, so a row out of step never takes another transfer's row with it.
+            IconedListViewItem viewItem = FindViewItem(item, index);
+            if (viewItem != null)
+            {
+                TransferList.RemoveItem(viewItem.Index);
+            }
             SetTmFormStatus();
 
             ResetCounterIfNeeded(TransferStatus.ACTIVE, default(TransferStatus));
